The built-in rendering generators always use fixed separator symbols. The parameter-separated layout puts "?" between parameters, and the list layout opens its list and mirror groups with ",". Anyone who wants a different separator, such as ";" for a list or "·" between parameters, has to build the whole component and connection tree by hand. The same shapes should be available with a caller-chosen separator. The existing parameterless calls must keep producing exactly what they produce today. An empty or missing separator should be rejected rather than silently rendered as blank text.

Today `GeneratePSPRendering` builds a `Components` node by calling `BuildParameters`. That helper walks indices 1 through `numParam` and inserts `BuildSymbol("?")` between consecutive parameters, never after the last one. `GenerateListObject` works the same way through `BuildGroup`, where each group's inner components are `BuildSymbol(",")` followed by the parameter for that index. Both separators are literals buried in private helpers. The layout logic around them is already generic, including the connection building, the corner choice and the group-type marker. Only the symbol text is fixed.

The smallest way to make this an option is to pass the separator down through the two private helpers. Each public generator then gets an overload that accepts it. The existing `GeneratePSPRendering(MathOnlyObj)` and `GenerateListObject()` become one-line forwards with "?" and "," respectively, so their results do not change. I prefer overloads to optional parameters. An optional parameter changes the method signature that compiled callers bind to, while a new overload leaves the old entry points exactly as they are.

I also considered a settable property on `ObjectRendering`, but both generators are static and do not use an instance at all. A property would force callers to construct an object just to pick a symbol, so a plain argument is the natural fit.

Validation belongs in the public overloads. `BuildSymbol` wraps whatever string it gets into a `TextProperty`. A null or empty separator would produce a text node with nothing to display, and `BuildConnections` would still attach it with the `MR`/`ML` corners. That yields an odd gap rather than a visible error. I throw an `ArgumentException` naming `separator` when `string.IsNullOrEmpty` is true. The check comes before `expr` is touched, which does not matter for the forwarding overloads because their literals are always valid. A null `expr` still fails at `expr.ParameterCount` as it does now.

The list detection is unaffected. `HasListGroup` looks for a `GroupType` node whose single argument is a bare `MirrorGroup`. That marker is appended to the group's connections in `BuildGroup` whatever the separator is. `BuildRenderingExpr` also keys on the highest parameter index being 3, and the list layout still references exactly 1, 2 and 3. So a list object built with ";" is still recognised by `IsListObject`, and its third parameter is still renamed to "...". The separator components themselves are symbol nodes, not parameter nodes. They never contribute to `GetMaxParameter`, so `ParameterCount` is unchanged too.

The comments need care. The doc on the old `GeneratePSPRendering` describing "?" stays true, because that overload still uses "?". The new overload gets its own summary. The `GenerateListObject` summary describing ", P2" and ", P3" also remains accurate for the parameterless form. The new overload's summary states that only the opening symbol differs and the highest index stays 3.

For an example, take an expression with three parameters. `GeneratePSPRendering(expr)` gives components P1, "?", P2, "?", P3 and four connections, both before and after the change. `GeneratePSPRendering(expr, "·")` gives P1, "·", P2, "·", P3, still five components and four connections, with the symbols at positions 2 and 4 carrying "·". With a one-parameter expression the loop adds P1 alone, so no separator is emitted for either call. With zero parameters both lists stay empty and the separator is never used. It is still validated, though, so `GeneratePSPRendering(expr, "")` throws even then. `GenerateListObject(";")` gives P1, a list group holding ";" and P2, and a mirror group holding ";" and P3. The mirror group's connections end with the `GroupType`/`MirrorGroup` marker exactly as before.

A test should compare the output of the parameterless forms with the explicit "?" and "," calls node for node. It should also check that a custom separator lands in every separator slot and nowhere else, and that null and empty strings throw `ArgumentException`. Finally, it should confirm that an `ObjectRendering` wrapping `GenerateListObject(";")` still reports `IsListObject` as true and renames parameter 3 in `BuildRenderingExpr`.

@@ -144,9 +144,21 @@
       /// </summary>
       public static MathOnlyObj GeneratePSPRendering(MathOnlyObj expr)
       {
+         return GeneratePSPRendering(expr, "?");
+      }
+
+      /// <summary>
+      /// Lays out n parameters separated by the given symbol text, in the same shape as the "?"
+      /// form. The separator must not be null or empty.
+      /// </summary>
+      public static MathOnlyObj GeneratePSPRendering(MathOnlyObj expr, string separator)
+      {
+         if (string.IsNullOrEmpty(separator))
+            throw new ArgumentException("Separator must not be null or empty.", "separator");
+
          var pspRenderingGeneratorExpr = new MathOnlyObj(NamesRenderingDefinition.Rendering);
          var components = new MathOnlyObj(NamesRenderingDefinition.Components);
-         BuildParameters(components, expr.ParameterCount);
+         BuildParameters(components, expr.ParameterCount, separator);
          var connections = BuildConnections(components);
          pspRenderingGeneratorExpr.Add(components);
          pspRenderingGeneratorExpr.Add(connections);
@@ -195,7 +207,7 @@
          }
       }
 
-      private static void BuildParameters(MathOnlyObj result, int numParam)
+      private static void BuildParameters(MathOnlyObj result, int numParam, string separator)
       {
          for (var i = 1; i <= numParam; i++)
          {
@@ -203,7 +215,7 @@
             // The separator goes only between parameters, never after the last.
             if (i < numParam)
             {
-               result.Add(BuildSymbol("?"));
+               result.Add(BuildSymbol(separator));
             }
          }
       }
@@ -232,11 +244,24 @@
       /// </summary>
       public static MathOnlyObj GenerateListObject()
       {
+         return GenerateListObject(",");
+      }
+
+      /// <summary>
+      /// As the parameterless form, but each group opens with the given separator instead of ",".
+      /// The layout and the highest index of 3 stay the same. The separator must not be null or
+      /// empty.
+      /// </summary>
+      public static MathOnlyObj GenerateListObject(string separator)
+      {
+         if (string.IsNullOrEmpty(separator))
+            throw new ArgumentException("Separator must not be null or empty.", "separator");
+
          var result = new MathOnlyObj(NamesRenderingDefinition.Rendering);
          var components = new MathOnlyObj(NamesRenderingDefinition.Components);
          components.Add(BuildParameter(1));
-         components.Add(BuildGroup(MathGroupType.List, 2));
-         components.Add(BuildGroup(MathGroupType.Mirror, 3));
+         components.Add(BuildGroup(MathGroupType.List, 2, separator));
+         components.Add(BuildGroup(MathGroupType.Mirror, 3, separator));
          var connections = BuildConnections(components);
 
          result.Add(components);
@@ -245,10 +270,10 @@
          return result;
       }
 
-      private static MathOnlyObj BuildGroup(MathGroupType whichGroup, int paramIndex)
+      private static MathOnlyObj BuildGroup(MathGroupType whichGroup, int paramIndex, string separator)
       {
          var components = new MathOnlyObj(NamesRenderingDefinition.Components);
-         components.Add(BuildSymbol(","));
+         components.Add(BuildSymbol(separator));
          components.Add(BuildParameter(paramIndex));
 
          var connections = BuildConnections(components);
